InitHistroyItem repeats the choice of the player's own row background in both the top-three and the other-rank paths, though that choice never depends on rank. Make the rule readable in one spot, with every row looking exactly as it does today, so later styling changes cannot make the paths disagree.

InitHistroyItem splits on whether rankIndex is 1, 2 or 3, and each side then branches on isSelf again. In all four resulting cases RankMySpecialBg ends up active exactly when isSelf is true, so the rank has no say in it. The code hides this by spelling it out as four separate SetActive calls with literal true or false. Someone changing how the player's own row is marked has to find both branches and keep them in step.

I want the own-row background set once from isSelf, ahead of the rank check, because that is where a rule independent of rank belongs. Passing isSelf directly inside each branch would shorten the code too, but it would still leave two copies. RankOtherSpecialBg does depend on rank, so it stays inside the branches: off for ordinary ranks, and the opposite of isSelf for the top three. I keep the tint assignment conditional, since assigning it on the player's own row would write a colour to a hidden sprite, which the present code does not do.

Take rankIndex 2 with isSelf false. Today the inner else turns RankMySpecialBg off, turns RankOtherSpecialBg on and tints it with GetRankSpecialBg(2); afterwards the same three things happen, the first of them before the rank check. Take rankIndex 7 with isSelf true. Today RankOtherSpecialBg goes off and RankMySpecialBg goes on; afterwards both end in the same state, only with the two calls in the opposite order. That swap on ordinary ranks is the one sequencing difference, and it should not matter, as both calls run within the same method call.

The signature is untouched, so callers need no change. The calls I know of in the history panel pass false for isSelf, which means the own-row path deserves deliberate checking. A test should cover a top-three rank and a lower one, each with isSelf true and false, and assert the active state of both backgrounds plus the tint on a top-three row of another player. Reusing one row across those cases is worthwhile, because both backgrounds must be set explicitly every time.

@@ -82,17 +82,13 @@
         _rank = rankIndex;
         obnum = ob;
         #region ico
+        // The "my" background depends only on isSelf, whatever the rank.
+        RankMySpecialBg.gameObject.SetActive(isSelf);
         if (rankIndex == 1 || rankIndex == 2 || rankIndex == 3)
         {
-            if (isSelf)
+            RankOtherSpecialBg.gameObject.SetActive(!isSelf);
+            if (!isSelf)
             {
-                RankMySpecialBg.gameObject.SetActive(true);
-                RankOtherSpecialBg.gameObject.SetActive(false);
-            }
-            else
-            {
-                RankMySpecialBg.gameObject.SetActive(false);
-                RankOtherSpecialBg.gameObject.SetActive(true);
                 RankOtherSpecialBg.color = GetRankSpecialBg(rankIndex);
             }
             rankSprite.gameObject.SetActive(true);
@@ -103,14 +99,6 @@
         else
         {
             RankOtherSpecialBg.gameObject.SetActive(false);
-            if (isSelf)
-            {
-                RankMySpecialBg.gameObject.SetActive(true);
-            }
-            else
-            {
-                RankMySpecialBg.gameObject.SetActive(false);
-            }
             rankSprite.gameObject.SetActive(false);
             rankLabel.gameObject.SetActive(true);
             rankLabel.text = rankIndex.ToString();
